When a shape tree is reduced to one sampled color, shapes that end up deleted are altered first: their fill and outline are taken off, and PowerClip containers also get a paint record stored on them, just before the whole shape goes. Containers have the same colors compared twice as well. All of this is wasted work on the document. A shape should be left untouched until it is known whether it stays, and only survivors should be stripped and marked. Surviving shapes, their stored paint values, the collected IDs and the returned result must stay as they are today.

ApplySelected does its work on a non-group shape in an awkward order. It asks MatchesBody whether the shape matches, then stores the paint value if there is a PowerClip, removes a fill that does not match, and removes an outline that does not match. Only after that does it look at the clipped contents, and only at the very end does it know whether the shape survives. If nothing matched, it calls Delete on a shape it has just finished repainting.

Take a plain shape with a uniform fill and a visible outline, both in colors other than the sample, for which MatchesBody returns false. Today it gets ApplyNoFill, then its outline type is set to cdrNoOutline, then it is deleted. The first two writes have no effect on the result. With the new order the same shape goes straight to Delete. In a drawing where most shapes belong to other colors, this is probably the common case, and each write is a call into the host application.

The cause is that the verdict depends on the clipped contents, while the painting does not wait for it. So I walk the clip first, settle changed, delete and return false if it is still false, and only then touch the paint. I could instead skip the stripping whenever the shape's own match is false, but that would be wrong for a container that stays only because something inside it matched: its own foreign fill and outline still have to go.

The second piece of waste is in the comparisons. For a container, the fill is compared with SameColor once for the stored value and again for the stripping, and the outline likewise. I put the survivor's work into one helper, KeepMatchedPaint, which works out the matching paint once as a bit value and uses it for both the record and the stripping. The two bits get names, since they are now set in one place and tested in another, but their values remain 1 and 2.

A container with a matching uniform fill and a visible outline in another color shows that the result holds. Today, if MatchesBody accepts it, it stores "1", keeps the fill and loses the outline, after two fill comparisons and two outline comparisons. Under the new lines paint becomes 1, the same "1" is stored under the same property name, the fill bit prevents ApplyNoFill, and the missing outline bit removes the outline, with one comparison of each. If neither paint matches but a clipped shape does, both versions store "0" and strip both.

Bitmaps need some care. Their fill is never removed, and today it is read only when the bitmap is a PowerClip container, for the stored value. I keep that restriction, so a bare bitmap is not suddenly asked for its Fill.Type, which may not be safe for every bitmap. The outline is handled for bitmaps as for any other shape. The old test against cdrGroupShape around the outline can go, because groups have already returned by that point.

The order of reads matters for containers too. Walking the contents may delete all of them, and the host may then no longer report a PowerClip on the container. The clip variable is fetched before the walk, and I pass clip != null from that variable, so a container that itself matched still gets its value even when its contents are emptied. Asking node.PowerClip again afterwards could lose the record. The container's own fill and outline should not depend on its contents, though that is worth confirming in the host.

The callers should notice nothing. Apply passes null for the ID set and the import passes a real one; both rely on the boolean, which is still true exactly when the shape or something in its clip matched. IDs are still added right after the shape's own match and before any paint changes. One difference shows only on failure: if a clipped shape raises an error, its container still has its original paint. It also remains to be checked that MatchesBody does not look at the paint of an enclosing container, since clipped shapes are now examined before that is stripped.

Tests should pin down that a rejected shape receives Delete and no writes to its fill, outline or properties, and that a rejected container behaves the same way. They should also cover a container kept only by its contents, a matching container whose contents all disappear, and a bitmap with and without a clip. For survivors, the stored strings "0", "1", "2" and "3" are worth checking against the paint that remains.

@@ -1,8 +1,9 @@
 /*
  * Strips a selected shape tree down to the parts painted in a sampled color. Groups and PowerClip
- * contents are walked recursively. Each other shape loses any fill or outline that does not match
- * the sample, is deleted when neither it nor its clipped contents matched, and adds its StaticID
- * to the caller's set when it matched and can take a closed-path fill. The boolean result travels
+ * contents are walked recursively. Each other shape is deleted when neither it nor its clipped
+ * contents matched; a shape that stays loses any fill or outline that does not match the sample.
+ * A shape that itself matched and can take a closed-path fill adds its StaticID to the caller's
+ * set before any paint is removed. The boolean result travels
  * back up so each parent learns whether anything beneath it survived.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public static partial class PlateColorFilter
     {
+        // Bits of the paint value stored on PowerClip containers.
+        private const int MatchedFillBit = 1;
+        private const int MatchedOutlineBit = 2;
+
         internal static bool ApplySelected(object application, object value, PlateColorSample sample, ISet<int> fillPaths) {
             PlateOperation.Object(value);
             dynamic node = value;
@@ -31,31 +36,13 @@
                 return changed;
             }
             // The shape's own match starts the result; matching PowerClip contents can still set
-            // it later.
+            // it later. The shape's own paint is left alone until the result is final, so a shape
+            // that gets deleted is never repainted first.
             changed = MatchesBody(value, sample);
             if (changed && fillPaths != null && PlateObjects.CanFillClosedPath(value)) {
                 fillPaths.Add((int)node.StaticID);
             }
 
-            if (node.PowerClip != null) {
-                int fillFlag = (int)node.Fill.Type == (int)cdrFillType.cdrUniformFill && SameColor(node.Fill.UniformColor, sample) ? 1 : 0;
-                int outlineFlag = (int)node.Outline.Type != (int)cdrOutlineType.cdrNoOutline && SameColor(node.Outline.Color, sample) ? 2 : 0;
-                // Bit 1 marks a matching uniform fill and bit 2 a matching visible outline, so a
-                // matching fill with a differently colored outline stores "1", and both matching
-                // store "3".
-                node.Properties["CdrSpotOutline.Paint.1", 0] = (fillFlag | outlineFlag).ToString();
-            }
-            // Bitmaps keep their fill.
-            if ((int)node.Type != (int)cdrShapeType.cdrBitmapShape) {
-                if (!((int)node.Fill.Type == (int)cdrFillType.cdrUniformFill && SameColor(node.Fill.UniformColor, sample))) {
-                    node.Fill.ApplyNoFill();
-                }
-            }
-            if ((int)node.Type != (int)cdrShapeType.cdrGroupShape) {
-                if ((int)node.Outline.Type != (int)cdrOutlineType.cdrNoOutline && !SameColor(node.Outline.Color, sample)) {
-                    node.Outline.Type = (int)cdrOutlineType.cdrNoOutline;
-                }
-            }
             var clip = node.PowerClip;
             if (clip != null) {
                 // Copied first for the same reason as group children, since recursion may delete
@@ -72,8 +59,26 @@
             // sample.
             if (!changed) {
                 node.Delete();
+                return false;
             }
-            return changed;
+            // The clip was read before its contents were reduced, so a container whose contents
+            // are all gone still counts as one.
+            KeepMatchedPaint(node, sample, clip != null);
+            return true;
+        }
+
+        private static void KeepMatchedPaint(dynamic node, PlateColorSample sample, bool isContainer) {
+            var isBitmap = (int)node.Type == (int)cdrShapeType.cdrBitmapShape;
+            var hasOutline = (int)node.Outline.Type != (int)cdrOutlineType.cdrNoOutline;
+            var paint = 0;
+            // Bitmaps keep their fill, so it is read only for the value stored on a container.
+            if ((isContainer || !isBitmap) && (int)node.Fill.Type == (int)cdrFillType.cdrUniformFill && SameColor(node.Fill.UniformColor, sample)) paint |= MatchedFillBit;
+            if (hasOutline && SameColor(node.Outline.Color, sample)) paint |= MatchedOutlineBit;
+            // A matching fill with a differently colored outline stores "1", and both matching
+            // store "3".
+            if (isContainer) node.Properties["CdrSpotOutline.Paint.1", 0] = paint.ToString();
+            if (!isBitmap && (paint & MatchedFillBit) == 0) node.Fill.ApplyNoFill();
+            if (hasOutline && (paint & MatchedOutlineBit) == 0) node.Outline.Type = (int)cdrOutlineType.cdrNoOutline;
         }
     }
 }
